Otsu binarization always cuts at exactly the computed threshold, so anti-aliased or faint strokes often lose their edge pixels and come out thin or broken, and there is no way to tune this. Let users bias the cut to thicken or thin the ink, with today's output as the default.

Binarize computes an Otsu threshold `thr` from the luma histogram. It then decides which side is background by checking whether the dark class, luma up to and including `thr`, holds more than half the pixels. Each pixel becomes white or black by `l <= thr`. Otsu picks the point that best splits the two classes, but on upscaled, anti-aliased text the edge pixels sit near that point. Which side they fall on is arbitrary, and OCR tends to do better with slightly heavier strokes. The only static tuning knob in the pipeline is `NormGain`, which affects local normalization, not the cut itself.

I want a public static setting next to `NormGain`, in the same style, that shifts the cut by a number of luma levels. A raw threshold offset would mean opposite things for dark-on-light and light-on-dark text. So I define the bias in terms of ink: positive values grow the foreground (minority) class. When dark is foreground, the cut moves up by the bias. When dark is background, it moves down. The majority test still uses the unbiased Otsu `thr`, so the background/foreground decision itself does not change. The `invert` flag still just flips the final colour, so it keeps working unchanged.

Here are two examples with Otsu `thr` = 120. For dark text on a light page (`darkIsBackground` false), a pixel with luma 130 is white today. With a bias of 15 the cut is 135, so it becomes dark and is drawn as black ink. For light text on a dark panel (`darkIsBackground` true), a pixel with luma 110 is dark today and so turns white background. With a bias of 15 the cut is 105, so it is no longer dark and is drawn as black ink. The cut is clamped to between -1 and 255. At -1 no pixel counts as dark, and at 255 every pixel does, so extreme values degrade predictably without any index issues.

The default is 0, so `Process` and every existing caller get identical bitmaps. A test should pin that bias 0 matches today's output on a grey ramp. It should also check that a positive bias increases the black pixel count for both polarities, and that a negative bias decreases it.

@@ -16,6 +16,13 @@
     /// local background.
     /// </summary>
     public static double NormGain = 1.5;
+
+    /// <summary>
+    /// Shift, in luma levels, applied to the Otsu threshold in Binarize.
+    /// Positive values grow the foreground (ink) class, negative values thin
+    /// it. 0 keeps the plain Otsu cut.
+    /// </summary>
+    public static int BinarizeInkBias = 0;
 
     /// <summary>
     /// Resample strategy.
@@ -239,10 +246,16 @@
         for (int i = 0; i <= thr; i++) darkCount += hist[i];
         bool darkIsBackground = darkCount > n / 2;
 
+        // Move the cut into the background class for a positive bias so that
+        // anti-aliased edge pixels join the ink; the class decision above
+        // still uses the plain Otsu threshold.
+        int cut = darkIsBackground ? thr - BinarizeInkBias : thr + BinarizeInkBias;
+        cut = Math.Clamp(cut, -1, 255);
+
         for (int i = 0; i < px.Length; i += 4)
         {
             int l = Luma(px[i], px[i + 1], px[i + 2]);
-            bool isDark = l <= thr;
+            bool isDark = l <= cut;
             bool white = darkIsBackground ? isDark : !isDark;
             if (invert) white = !white;
             byte v = white ? (byte)255 : (byte)0;
